The TIFF resolution loader returns the raw XResolution and YResolution numbers but never looks at the ResolutionUnit tag. A file written in pixels per centimetre therefore reports a value that looks about 2.5 times too low to anything expecting DPI. A file with no absolute unit reports a plain aspect ratio as if it were a density. The pipeline needs a way to get the resolution as dots per inch, correctly converted. The existing result of Load must stay as it is for current callers. The documentation should also stop calling these values pixel sizes.

Today `Load` opens the file with `Tiff.Open`, reads `TiffTag.XRESOLUTION` and `TiffTag.YRESOLUTION`, and returns the first value of each as a float. A missing tag becomes 0 and a non-TIFF extension gives (-1, -1). An inline comment already admits the two problems. The values are dots per resolution unit, not pixel sizes, and the ResolutionUnit tag is not read at all. The doc comment on the return value still says "pixel sizes".

The consequence is that the same physical density comes out as different numbers depending on how the file was written. A 300 DPI scan stored with unit inch yields (300, 300). The same scan stored with unit centimetre yields roughly (118.11, 118.11). A file whose unit is "none" uses the two numbers only as an aspect ratio, say X = 1 and Y = 2, and `Load` hands back (1, 2) as if that were a density. Nothing downstream can tell these cases apart, because the unit never leaves the function.

The main window currently takes the plain (X, Y) tuple from `Load`, and a test expects `Load` to throw `InvalidOperationException` when the file cannot be opened. I do not want to change what `Load` returns. Existing code may already compensate for the raw values or simply display them. So the conversion goes into a second public entry point next to `Load` that always answers in dots per inch, and `Load` keeps its exact results.

To avoid duplicating the open-and-read logic, I move the body of the `using` block into one private reader. It also fetches `TiffTag.RESOLUTIONUNIT` (tag 296) and returns X, Y and a `ResUnit`. `Load` calls it and drops the unit. Its behaviour stays the same in every case: the same null check after `Tiff.Open`, the same exception type and message "Failed to open TIFF file.", and the same 0 for a missing X or Y tag. The extension check also stays in front, so non-TIFF names still give (-1, -1) without touching the disk.

The obvious alternative is to change `Load` itself to convert to DPI. That would quietly change the numbers the main window gets for every centimetre-based file, and the task is explicit that current callers keep their values. Another alternative is a flag parameter on `Load`. That is clumsier for the caller than a separately named method, and it mixes two different contracts behind one name.

For the unit, LibTiff's `GetField` returns null when a tag was not written in the directory. The TIFF specification defines the default ResolutionUnit as inch, so a null result maps to `ResUnit.INCH`. Otherwise the value is cast from `ToInt()`. Writers that omit the tag most likely mean inch, which is also how most viewers treat such files.

The conversion is a switch on the unit. Inch returns X and Y unchanged. Centimetre multiplies both by 2.54, the number of centimetres per inch, because a density per centimetre times centimetres per inch gives a density per inch. "None", or any value outside the enum that a damaged file might carry, has no absolute scale. In that case I return (0, 0), which matches the existing convention that a 0 component means "no usable resolution". Callers already have to check for 0 before dividing, as the comment in `Load` warns. I prefer this to throwing, because a file without a physical unit is legal TIFF and not corrupt.

Some edge cases follow from multiplying. If only one of the two tags is missing, that component is 0 and stays 0 after scaling by 2.54, so the "missing" signal survives. A non-TIFF extension gives (-1, -1) from the new method as well, and is not converted, because the extension check returns before any reading. An unopenable file throws `InvalidOperationException` from the shared reader, so both public methods fail the same way.

Here are worked examples with the new code. A centimetre file with X = Y = 118.11 gives (118.11, 118.11) from `Load`, as today, and about (299.999, 299.999) from the DPI method. An inch file, or one with no unit tag, at (72, 96) gives (72, 96) from both. A unit-none file at (1, 2) gives (1, 2) from `Load` and (0, 0) from the DPI method.

The `Load` return doc needs fixing so it no longer says "pixel sizes". It should state dots per resolution unit and point to the DPI variant. The inline comment saying the ResolutionUnit tag "is not read here" becomes false once the reader fetches it. It is replaced by one in `Load` saying the unit is not applied there. `ResUnit` comes from `BitMiracle.LibTiff.Classic`, which is already imported, so no new using is required.

Tests should pin several cases. A centimetre-unit file must convert to about 2.54 times its raw value. An inch file and a file without the unit tag must come through unchanged. A unit-none file must give (0, 0). A non-TIFF extension must give (-1, -1). The existing `InvalidOperationException` case should also cover the new method. A regression check should confirm that `Load` still returns the raw values for a centimetre file, so the main window sees no change.

@@ -3,7 +3,8 @@
 using System.IO;
 
 /// <summary>
-/// Returns (-1, -1) for non-TIFF extensions and (0, 0) components for missing tags.
+/// Reads TIFF resolution tags. Returns (-1, -1) for non-TIFF extensions and (0, 0) components for missing tags.
+/// Load returns raw dots per resolution unit; LoadDpi converts them to dots per inch.
 /// </summary>
 public static class TiffResolutionHandler
 
@@ -40,13 +41,53 @@
 
     /// <summary>
 
+    /// Reads the raw resolution tags and the resolution unit (inch when the tag is absent).
+
+    /// </summary>
+
+    private static (float X, float Y, ResUnit Unit) ReadResolutionTags(string filePath)
+
+    {
+        using (Tiff tiffImage = Tiff.Open(filePath, "r"))
+        {
+            // Tiff.Open returns null rather than throwing when it cannot open the file.
+            if (tiffImage == null)
+
+                throw new InvalidOperationException("Failed to open TIFF file.");
+
+            // Read the resolution tags
+
+            FieldValue[] xResolution = tiffImage.GetField(TiffTag.XRESOLUTION); // Tag 282
+
+            FieldValue[] yResolution = tiffImage.GetField(TiffTag.YRESOLUTION); // Tag 283
+
+            FieldValue[] resolutionUnit = tiffImage.GetField(TiffTag.RESOLUTIONUNIT); // Tag 296
+
+            // Parse resolution values or default to 0 if missing
+
+            float xResValue = xResolution != null ? xResolution[0].ToFloat() : 0f;
+
+            float yResValue = yResolution != null ? yResolution[0].ToFloat() : 0f;
+
+            // The TIFF default unit is the inch when the tag is absent.
+            ResUnit unit = resolutionUnit != null ? (ResUnit)resolutionUnit[0].ToInt() : ResUnit.INCH;
+
+            return (xResValue, yResValue, unit);
+
+        }
+
+    }
+
+
+    /// <summary>
+
     /// Loads the pixel resolution (X and Y) from a TIFF file.
 
     /// </summary>
 
     /// <param name="filePath">The path to the TIFF file.</param>
 
-    /// <returns>A tuple with X and Y pixel sizes. Returns (-1, -1) if invalid.</returns>
+    /// <returns>A tuple with X and Y in dots per resolution unit (see LoadDpi for inches). Returns (-1, -1) if invalid.</returns>
 
     /// <exception cref="InvalidOperationException">Thrown if the TIFF file is corrupt or unreadable.</exception>
 
@@ -57,31 +98,11 @@
         if (ValidateTiffFile(filePath))       // Validate the file first
 
         {
-            using (Tiff tiffImage = Tiff.Open(filePath, "r"))
-            {
-                // Tiff.Open returns null rather than throwing when it cannot open the file.
-                if (tiffImage == null)
+            // Values are dots per resolution unit, not pixel sizes; the unit is not applied here.
+            // A missing tag gives 0, so callers must not divide by the result unchecked.
+            (float X, float Y, ResUnit Unit) resolution = ReadResolutionTags(filePath);
 
-                    throw new InvalidOperationException("Failed to open TIFF file.");
-
-                // Read the resolution tags
-
-                FieldValue[] xResolution = tiffImage.GetField(TiffTag.XRESOLUTION); // Tag 282
-
-                // Values are dots per resolution unit, not pixel sizes; the ResolutionUnit tag is
-                // not read here.
-                FieldValue[] yResolution = tiffImage.GetField(TiffTag.YRESOLUTION); // Tag 283
-
-                // Parse resolution values or default to 0 if missing
-
-                float xResValue = xResolution != null ? xResolution[0].ToFloat() : 0f;
-
-                // A missing tag gives 0, so callers must not divide by the result unchecked.
-                float yResValue = yResolution != null ? yResolution[0].ToFloat() : 0f;
-
-                return (xResValue, yResValue);
-
-            }
+            return (resolution.X, resolution.Y);
         }
         else
 
@@ -95,4 +116,42 @@
 
     }
 
+
+    /// <summary>
+
+    /// Loads the resolution of a TIFF file converted to dots per inch.
+
+    /// </summary>
+
+    /// <param name="filePath">The path to the TIFF file.</param>
+
+    /// <returns>X and Y in dots per inch. Returns (-1, -1) if invalid and (0, 0) components for missing tags or no absolute unit.</returns>
+
+    /// <exception cref="InvalidOperationException">Thrown if the TIFF file is corrupt or unreadable.</exception>
+
+    public static (float X, float Y) LoadDpi(string filePath)
+
+    {
+        if (!ValidateTiffFile(filePath))
+
+            return (-1, -1);
+
+        (float X, float Y, ResUnit Unit) resolution = ReadResolutionTags(filePath);
+
+        switch (resolution.Unit)
+        {
+            case ResUnit.INCH:
+                return (resolution.X, resolution.Y);
+
+            case ResUnit.CENTIMETER:
+                // 2.54 centimetres per inch
+                return (resolution.X * 2.54f, resolution.Y * 2.54f);
+
+            default:
+                // No absolute unit (or an unknown one): the values only describe an aspect ratio.
+                return (0f, 0f);
+        }
+
+    }
+
 }
